Failed cloud backup uploads are reported badly. When the gateway cannot be bound, both the named and the automatic upload show a fixed Chinese tip whatever language the app uses. When a named upload fails and its new name record cannot be removed either, nobody is told, and an entry without a file stays behind. Show a bind failure as an error in the user's language; the general upload-failed wording is fine. Report a failed clean-up together with the upload failure, and refresh the list either way. A failed rename should also end the progress display before its error appears.

The upload paths are where this form tells the user least when something goes wrong. UpLoadBackInfo binds the gateway, creates a name record, then uploads the file under the id it gets back. UpLoadAutoBackupInfo binds the gateway and calls DoUpLoadAutoBackupDataByHand. Each can stop at the binding step, and the named upload can also stop with its work half done.

The binding failure is the plainest defect. Both methods pass the same Chinese literal to ShowMassage with ShowMsgType.Tip, while the failures next to them fetch their text through Language.StringByID and use ShowMsgType.Error. A user running the app in English who taps upload while the gateway cannot be bound gets a sentence they may not be able to read, in a message type that is probably less prominent than an error.

The second defect is subtler. If UpLoadBackupFileToDB returns false, the name record already exists, so UpLoadBackInfo shows the upload error and calls DeleteBackInfo with ShowErrorMode.NO. The comment on the method promises that no entry without a file is left, but that only holds when the delete works. Whatever broke the upload, a lost connection for instance, can easily break the delete too, and ShowErrorMode.NO then suppresses the one message that would say so. The leftover probably turns up on a later fetch looking like a usable backup.

For the binding I want one private method, BindBackupGateway, that calls ResetComandToBindBackupGateway, shows the error on failure and returns the result, so the two uploads cannot drift apart again. The text is TipUploadBackupDataFailed, which both uploads already use. That has a cost: the message no longer names the gateway or asks for another attempt, and a binding failure reads the same as a failed file upload. A dedicated localized sentence would be better, but it needs a new entry in the language resources, which live outside this class. A readable statement that the upload failed beats a precise one in the wrong language.

For the clean-up I considered calling DeleteBackInfo with its default mode. That would produce two error messages in quick succession, and the second might cover the first, leaving the user with a delete failure for something they never asked to delete. Instead RemoveUnfinishedBackup calls DeleteDbBackupData itself, builds one message and shows it once. The upload failure always comes first, and the delete failure is appended only when it happened. It then refreshes in both cases, so a record that could not be removed has a chance to appear as a row the user can deal with.

Take a backup named "Home" whose upload fails. If the delete succeeds, the present lines show the TipUploadBackupDataFailed text, and the new ones show exactly that text too, only after the delete attempt has returned. If the delete returns false, the present lines still show just the upload text, with the second failure swallowed. The new lines show the upload text, a space and the DeleteBackupDataFail text in a single error, and then start SetBackupInfoToForm through RunThread. The slight delay is the price of knowing the outcome before speaking.

If the connection is completely gone, the refresh will probably fail as well, and the user is then left with whatever that method does about a failed fetch. I am not adding a retry: the message already tells them a record may remain, and repeating the delete unasked against a dead connection gains little. Showing the message before queuing the refresh keeps the order sensible, since the refresh probably brings up its own progress display.

EditorBackInfo has a smaller problem of the same kind. When App/UpdateHomeAppGatewayName fails, it shows the CoverBackupNameFile error and only afterwards calls CloseProgressBar, so the error is raised while the form still claims to be busy. Swapping the two is enough. The text and the message type stay as they are, and the early return still skips the refresh after a failed rename.

Nothing changes for callers. UserMainForm and HideOptionMainForm both construct the form without arguments, and no constructor is introduced. DeleteBackInfo keeps its public signature, including the optional showMode, because other code may pass it. Its comment cites UpLoadBackInfo as the user of ShowErrorMode.NO, which stops being true, so that wording has to follow, as do the comments describing the silent clean-up and the order in the rename failure.

A test would need stand-ins for the logic singletons. It should pin that a false binding result gives one localized error and that neither CreatNewBackupNameToDB nor DoUpLoadAutoBackupDataByHand is reached. For a failed file upload it should check both delete outcomes: one message each time, the delete text present only when the delete fails, and a refresh in both. For a failed rename, CloseProgressBar must come before ShowMassage.

@@ -257,17 +257,15 @@
 
         /// <summary>
         /// Creation happens in three steps: bind the gateway, create the name record to get its id,
-        /// then upload the file under that id. If the upload fails, the new name record is deleted
-        /// silently, so no entry without a file is left in the list.
+        /// then upload the file under that id. If the upload fails, RemoveUnfinishedBackup deletes
+        /// the new name record and reports the failure, including a record that could not be removed.
         /// </summary>
         private void UpLoadBackInfo(string backName)
         {
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                bool result = RenvetoGatewayLogic.Current.ResetComandToBindBackupGateway();
-                if (!result)
-                {
-                    ShowMassage(ShowMsgType.Tip, "绑定网关失败,请重新上传");
+                if (!BindBackupGateway())
+                {
                     return;
                 }
                 string backupId = RenvetoBackupLogic.Current.CreatNewBackupNameToDB(backName, 0);
@@ -280,9 +278,7 @@
                 bool resultStatu = RenvetoBackupLogic.Current.UpLoadBackupFileToDB(backupId, 0);
                 if (!resultStatu)
                 {
-                    string msg = Language.StringByID(MyInternationalizationString.TipUploadBackupDataFailed);
-                    ShowMassage(ShowMsgType.Error, msg);
-                    DeleteBackInfo(backupId,ShowErrorMode.NO);
+                    RemoveUnfinishedBackup(backupId);
                     return;
                 }
                 RenvetoThreadLogic.Current.RunThread(() =>
@@ -293,6 +289,40 @@
         }
 
         /// <summary>
+        /// Both uploads need the gateway bound first. A failed binding is shown as a localized upload
+        /// error, and false tells the caller to stop.
+        /// </summary>
+        private bool BindBackupGateway()
+        {
+            bool result = RenvetoGatewayLogic.Current.ResetComandToBindBackupGateway();
+            if (!result)
+            {
+                string text = Language.StringByID(MyInternationalizationString.TipUploadBackupDataFailed);
+                ShowMassage(ShowMsgType.Error, text);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the name record of a backup whose file upload failed. Both outcomes go into one
+        /// message, and the list is refreshed either way so that a leftover record can be seen.
+        /// </summary>
+        private void RemoveUnfinishedBackup(string backupId)
+        {
+            string msg = Language.StringByID(MyInternationalizationString.TipUploadBackupDataFailed);
+            bool resultStatu = RenvetoBackupLogic.Current.DeleteDbBackupData(backupId);
+            if (!resultStatu)
+            {
+                msg += " " + Language.StringByID(MyInternationalizationString.DeleteBackupDataFail);
+            }
+            ShowMassage(ShowMsgType.Error, msg);
+            RenvetoThreadLogic.Current.RunThread(() =>
+            {
+                SetBackupInfoToForm();
+            });
+        }
+
+        /// <summary>
         /// Binds the gateway before uploading. As in the auto-backup prompt form, only -1 from
         /// DoUpLoadAutoBackupDataByHand counts as failure.
         /// </summary>
@@ -300,10 +330,8 @@
         {
             RenvetoThreadLogic.Current.RunThread(() =>
             {
-                bool result = RenvetoGatewayLogic.Current.ResetComandToBindBackupGateway();
-                if (!result)
-                {
-                    ShowMassage(ShowMsgType.Tip, "绑定网关失败,请重新上传");
+                if (!BindBackupGateway())
+                {
                     return;
                 }
                 int autoResult = RenvetoAutoBackupLogic.DoUpLoadAutoBackupDataByHand();
@@ -324,7 +352,7 @@
 
         /// <summary>
         /// Sends the new name with the current login token to App/UpdateHomeAppGatewayName. On
-        /// failure the error is shown, the progress bar is closed and the list is not refreshed.
+        /// failure the progress bar is closed, then the error is shown; the list is not refreshed.
         /// </summary>
         private void EditorBackInfo(string BackupClassId, string backName)
         {
@@ -336,9 +364,9 @@
             bool resultStatu = UserCenterLogic.GetResultStatuByRequestHttps("App/UpdateHomeAppGatewayName", true, await);
             if (!resultStatu)
             {
+                CloseProgressBar();
                 string text = Language.StringByID(MyInternationalizationString.CoverBackupNameFile);
                 ShowMassage(ShowMsgType.Error, text);
-                CloseProgressBar();
                 return;
             }
             RenvetoThreadLogic.Current.RunThread(() =>
@@ -349,7 +377,7 @@
 
         /// <summary>
         /// Public so other code can remove a backup; ShowErrorMode.NO suppresses the failure
-        /// message, as used by UpLoadBackInfo. The delete itself runs on the calling thread; only
+        /// message for callers that want none. The delete itself runs on the calling thread; only
         /// the refresh goes through RunThread.
         /// </summary>
         public void DeleteBackInfo(string BackupClassId,ShowErrorMode showMode=ShowErrorMode.YES)
